The documentation in LogContext no longer matches what the code does, and the placeholder text is scattered. The summary on IncrementOperation says it enters and exits a connection, which it does not. ExitConnection's summary mentions only the ID tags, but it also resets the operation counter. The class summary still talks about generic thread-local storage. Init and the two accessors have no useful documentation at all. The "<no connection>" text is typed out three times, so it can drift. Callers should be able to compare against it without copying the literal. The logged text itself must stay exactly the same.

LogContext keeps two log4net ThreadContext properties. PROP_CONNECTION_ID holds either a caller's connection ID or the text "<no connection>". PROP_OPERATION_ID holds a boxed ulong counter. The static constructor, Init and ExitConnection each write "<no connection>" as a separate string literal. EnterConnection stores the caller's ID and calls IncrementOperation. IncrementOperation writes OperationId + 1UL back into the property.

The behaviour is fine, but the text around it says otherwise in places. The summary on IncrementOperation reads "Convenience function to enter and exit a connection, while increasing the operation ID". That is wrong: the method only bumps the counter and never touches the connection ID. The summary on ExitConnection says it "restores default ID tags". The body also sets PROP_OPERATION_ID back to 0UL, and someone reading only the summary would not expect the counter to reset. The class summary talks about setting up "thread-local storage", but the class is really a thin layer over log4net's per-thread properties. Init has no summary at all, even though it is the call every worker thread needs. The two accessors say only "Wrapper accessor for the threadlocal ...". That hides the cases that matter to callers: ConnectionId gives null when the property is missing or not a string, and OperationId gives 0 when nothing is set.

The placeholder is the user-facing text of this class, because it is what shows up in every log line written outside a connection. Right now it is three copies of the same literal. If someone rewords one copy, log lines will show different text depending on which path last set the property. A caller that wants to know whether the thread is inside a connection currently has to copy "<no connection>" into its own code. So I will add a single public const for the placeholder, give it a doc comment, and use it in all three writes. A const string keeps the value a compile-time literal, so nothing about how log4net stores or prints it changes.

I considered making the placeholder a static readonly field, or a property that callers could change. Both would let the text vary at runtime and would alter what gets logged. That goes beyond tidying the text. I also considered having ExitConnection call Init, since the two bodies are identical. But that is a behavioural restructuring, not a documentation fix. It would also make ExitConnection's intent depend on Init's, and the two are conceptually different. So each of the three places keeps its own two assignments and simply reads the constant.

For the rewritten summaries, I base each one only on what the body visibly does. The class summary now describes keeping the connection ID and operation counter in log4net's per-thread context for log patterns. Init's new summary says it sets the placeholder and a zero counter on the calling thread, and that each worker thread needs it or EnterConnection before logging. The ConnectionId summary says it returns the placeholder outside a connection and null if the thread was never set up. The OperationId summary says it returns zero when unset. ExitConnection's summary says it restores the placeholder and resets the counter to zero. IncrementOperation's summary says it adds one without changing the connection ID. The two property-name constants get one-line docs noting they are the names used in log patterns.

Here is a worked example. After Init and then EnterConnection("abc"), ConnectionId is "abc" and OperationId is 1. After ExitConnection, ConnectionId is "<no connection>" and OperationId is 0. That holds both today and after the constant is introduced, because the constant's value is that exact string. On a thread that never ran Init or the static constructor, ConnectionId returns null and OperationId returns 0, before and after alike. The new ConnectionId doc states the null case plainly rather than implying the placeholder is always there.

No names that other code might use change. PROP_CONNECTION_ID, PROP_OPERATION_ID, Init, EnterConnection, ExitConnection, IncrementOperation and both accessors keep their signatures. The only addition is the new public constant. The comment above the static constructor and the explanatory comments inside Init stay accurate as written, so they need no edits.

A test should pin the constant's value to "<no connection>", so that log parsing built on the old text keeps working. It should also check that ConnectionId equals the constant after Init and after ExitConnection. A second check should confirm that IncrementOperation leaves ConnectionId unchanged while raising OperationId by one. That is exactly the behaviour the corrected summary now promises.

@@ -11,14 +11,21 @@
 namespace Melvator.DrasaVio.Logging
 {
     /// <summary>
-    /// A class to help set up thread-local storage to
-    /// make it easier for log4net to add connection
-    /// IDs and operation IDs.
+    /// Keeps the connection ID and operation counter in log4net's
+    /// per-thread context, so log patterns can print them on every
+    /// line written by the current thread.
     /// </summary>
     public static class LogContext
     {
+        /// <summary>Property name of the connection ID, for use in log patterns.</summary>
         public const string PROP_CONNECTION_ID = "ConnectionId";
+        /// <summary>Property name of the operation counter, for use in log patterns.</summary>
         public const string PROP_OPERATION_ID = "OperationId";
+
+        /// <summary>
+        /// Text logged as the connection ID while the thread is not inside a connection.
+        /// </summary>
+        public const string NO_CONNECTION_ID = "<no connection>";
 
         /// <summary>
         /// A static constructor runs once, on whichever thread first touches the class, so only
@@ -30,23 +37,29 @@
             // and a zero operation id
             // so log4net formatting doesn't launch an exception
             //
-            log4net.ThreadContext.Properties[PROP_CONNECTION_ID] = "<no connection>";
+            log4net.ThreadContext.Properties[PROP_CONNECTION_ID] = NO_CONNECTION_ID;
             // Stored boxed as ulong. The OperationId getter unboxes with a ulong cast, which would
             // throw InvalidCastException for any other stored type.
             log4net.ThreadContext.Properties[PROP_OPERATION_ID] = 0UL;
         }
 
+        /// <summary>
+        /// Sets the placeholder connection ID and a zero operation ID on the
+        /// calling thread. Each worker thread needs this or EnterConnection
+        /// before its log lines can show the two properties.
+        /// </summary>
         public static void Init()
         {
             // set the placeholder connection id
             // and a zero operation id on the calling thread
             //
-            log4net.ThreadContext.Properties[PROP_CONNECTION_ID] = "<no connection>";
+            log4net.ThreadContext.Properties[PROP_CONNECTION_ID] = NO_CONNECTION_ID;
             log4net.ThreadContext.Properties[PROP_OPERATION_ID] = 0UL;
         }
 
         /// <summary>
-        /// Wrapper accessor for the threadlocal connection ID
+        /// The connection ID on the calling thread: the placeholder text when
+        /// outside a connection, or null if the thread was never set up
         /// </summary>
         public static string ConnectionId
         {
@@ -55,7 +68,7 @@
         }
 
         /// <summary>
-        /// Wrapper accessor for the threadlocal operation ID
+        /// The operation counter on the calling thread, or zero if none is set
         /// </summary>
         public static ulong OperationId
         {
@@ -84,17 +97,18 @@
         }
 
         /// <summary>
-        /// Exit connection - restores default ID tags
+        /// Exit connection - puts back the placeholder connection ID and
+        /// resets the operation counter to zero
         /// </summary>
         public static void ExitConnection ()
         {
-            log4net.ThreadContext.Properties[PROP_CONNECTION_ID] = "<no connection>";
+            log4net.ThreadContext.Properties[PROP_CONNECTION_ID] = NO_CONNECTION_ID;
             log4net.ThreadContext.Properties[PROP_OPERATION_ID] = 0UL;
         }
 
         /// <summary>
-        /// Convenience function to enter and exit a connection, while increasing the
-        /// operation ID
+        /// Adds one to the operation counter on the calling thread without
+        /// changing the connection ID
         /// </summary>
         public static void IncrementOperation ()
         {
